Callers who pass their own options action to UseSelratiaBindingsWithSimpleInjector lose ASP.NET Core request scoping and controller activation, because their action replaces the default setup completely. Wanting one extra integration option therefore means knowing what the default consists of and writing it out again by hand, and the parameter documentation does not mention this. Give callers a supported way to keep the default setup and add to it from their own options action, and document it where the action is described. Existing calls, including those that replace the default on purpose, must behave exactly as they do today.

The default integration setup exists in exactly one form: a lambda inside the overload that takes a logger but no options action. That lambda calls AddAspNetCore and then AddControllerActivation on the options. Nobody outside that method body can reach it, so it is either used whole, by giving no options action, or not used at all.

The comment beside the lambda is frank about the consequence. It says that a caller who passes their own options action replaces the default entirely and must add those calls itself if controllers should still be resolved by the container. That is a sensible rule, but it is written for someone reading the source. The documentation for the optionsAction parameter says only that it specifies customized integration setup options, which reads just as easily as something added on top of the default.

Take a caller who writes options => options.AddLogging(). Under the present lines the integration receives that action and nothing else, so neither AddAspNetCore nor AddControllerActivation is called on the options. The code compiles, and any trouble probably appears only later, when a controller or a request-scoped service is needed. To avoid it, the caller has to copy the two default calls into their lambda, and that copy does not follow along if the default ever changes.

What is missing is a name for the default. I want to move the two calls into a public extension method on SimpleInjectorAddOptions, called AddSelratiaDefaults, and have the overload without an options action use it as well. The same caller can then write a lambda that calls options.AddSelratiaDefaults() and then options.AddLogging(), and gets request scoping, controller activation and logging. The default is still defined once, only now in a place that others can call.

One alternative is to always apply the default and run the caller's action after it. That is tempting because it removes the trap altogether, but it changes what existing calls do. Someone who writes options.AddAspNetCore() without controller activation, on purpose, would suddenly get activation, and someone who already copied both calls would have them run twice. Replacing has to stay the meaning of passing an action, so keeping the default must be something the caller asks for.

Another alternative is a trailing boolean on the two overloads that accept an options action. It keeps source code compiling, but it alters the signatures, so assemblies built against the present ones would need rebuilding. It would also sit behind two optional lambdas at the call site, where a bare true says very little. A method called inside the action leaves all four signatures alone, and it lets the caller decide whether the default goes before or after their own options.

The new method returns the options it was given, so that further setup can be chained from it. The consequence is that the overload using it needs a lambda, since a method that returns a value does not convert directly to an Action. An expression lambda is fine there, because the returned options are simply discarded. That call passes five arguments, the third being the options lambda, so it goes on to the overload with both a logger and an options action, just as the current block lambda does.

There is one limit I want in the documentation. The method already calls AddAspNetCore, and I do not want callers to invoke that a second time on the same options, since registering the request integration twice is at best pointless. Someone who needs more from the ASP.NET Core builder than controller activation, or who wants to leave controller activation out, should therefore call AddAspNetCore directly and skip the new method. I considered returning the builder instead, but that would make the common case, adding an option on SimpleInjectorAddOptions itself, harder to chain.

The surrounding text needs attention too. Both descriptions of optionsAction should say that the action replaces the default setup and point to the way of keeping it. The comment in the console logger overload should say the same, and the comment in the overload that supplies the default should no longer list the individual calls as something to copy. The class summary gets a sentence saying where the default setup lives, because it currently directs maintainers only to the overload that controls setup order.

For a caller who passes no options action nothing changes: before and after, the integration gets AddAspNetCore followed by AddControllerActivation, in that order, on the same options object. For a caller who passes options => options.AddAspNetCore(), the action is still handed unchanged to AddSimpleInjector, so they still get request integration without controller activation. The only difference anyone can observe is one more public extension method on the options type.

Overload resolution deserves a brief thought, because there is also an overload whose first lambda takes a Container. A lambda that calls AddSelratiaDefaults on its parameter only binds when that parameter is SimpleInjectorAddOptions, so the call in the documentation example picks the options overload without an explicit parameter type. The new method has a name of its own, so it does not compete with the existing overloads and cannot make a call ambiguous that is clear today.

Tests should pin down three cases on a service collection. With no options action, a controller is activated through the container, as now. With an action that calls the new method and one further option, controller activation is still in place and the further option has taken effect. With an action that calls neither the new method nor AddControllerActivation, controller activation stays absent, which guards the replacing behaviour against a well-meant change later. A small check that the method returns the very options instance it received would cover the chaining.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Entry points that hand an ASP.NET Core service collection over to Simple Injector. Every
     /// overload funnels into the one taking a logger and an options action, so changes to setup
-    /// order belong there.
+    /// order belong there. The integration setup used when the caller gives no options action is
+    /// defined in <see cref="AddSelratiaDefaults" />, which callers can also use from an options
+    /// action of their own.
     /// </summary>
     public static class BindingExtensions
     {
@@ -51,7 +53,9 @@
         /// <param name="services">Services collection in the Asp.Net Core application</param>
         /// <param name="optionsAction">
         ///     Specifies customized integration setup options to be used with SimpleInjector via its MS DI
-        ///     Integration
+        ///     Integration. This action replaces the default setup, including request scoping and controller
+        ///     activation. Call <see cref="AddSelratiaDefaults" /> inside it to keep the default setup and add
+        ///     to it.
         /// </param>
         /// <param name="containerAction">
         ///     Specified which lambda will be run over the SimpleInjector container instance before it is used by the Selratia
@@ -68,7 +72,8 @@
             Action<ISimpleInjectorContainer>? ourContainerAction = default)
         {
             // Same as the parameterless-logger overload, but the caller's options action replaces
-            // the default AspNetCore and controller activation setup.
+            // the default AspNetCore and controller activation setup, unless that action brings
+            // it back by calling AddSelratiaDefaults.
             return UseSelratiaBindingsWithSimpleInjector(services, new ConsoleLogger(),
                 optionsAction, containerAction, ourContainerAction);
         }
@@ -95,15 +100,11 @@
             Action<Container>? containerAction = default,
             Action<ISimpleInjectorContainer>? ourContainerAction = default)
         {
-            // When no options action is given, the integration enables ASP.NET Core request
-            // scoping and controller activation through Simple Injector. A caller who passes their
-            // own options action replaces this default entirely, so it must add these calls itself
-            // if controllers should still be resolved by the container.
-            return UseSelratiaBindingsWithSimpleInjector(services, logger, options =>
-            {
-                options.AddAspNetCore()
-                    .AddControllerActivation();
-            }, containerAction, ourContainerAction);
+            // When no options action is given, the integration gets the default setup. A caller
+            // who passes their own options action replaces this default entirely, so that action
+            // must call AddSelratiaDefaults itself if the default setup should still apply.
+            return UseSelratiaBindingsWithSimpleInjector(services, logger,
+                options => options.AddSelratiaDefaults(), containerAction, ourContainerAction);
         }
 
         /// <summary>
@@ -116,7 +117,9 @@
         /// <param name="logger">Logger used by Selratia Framework to diagnose bootstrapping issues</param>
         /// <param name="optionsAction">
         ///     Specifies customized integration setup options to be used with SimpleInjector via its MS DI
-        ///     Integration
+        ///     Integration. This action replaces the default setup, including request scoping and controller
+        ///     activation. Call <see cref="AddSelratiaDefaults" /> inside it to keep the default setup and add
+        ///     to it.
         /// </param>
         /// <param name="containerAction">
         ///     Specified which lambda will be run over the SimpleInjector container instance before it is used by the Selratia
@@ -150,5 +153,36 @@
                 }, ourContainerAction)
                 .Complete();
         }
+
+        /// <summary>
+        ///     Applies the integration setup that is used when no options action is given: ASP.NET Core request scoping
+        ///     and controller activation through SimpleInjector. Call it from a custom options action to add to that setup
+        ///     instead of replacing it.
+        /// </summary>
+        /// <remarks>
+        ///     This method already calls AddAspNetCore, so do not call that on the same options as well. An options action
+        ///     that needs more from the ASP.NET Core builder than controller activation, or that must leave controller
+        ///     activation out, should call AddAspNetCore directly instead of this method.
+        /// </remarks>
+        /// <example>
+        ///     <code>
+        ///     services.UseSelratiaBindingsWithSimpleInjector(options =>
+        ///     {
+        ///         options.AddSelratiaDefaults();
+        ///         options.AddLogging();
+        ///     });
+        ///     </code>
+        /// </example>
+        /// <param name="options">Integration setup options passed to the options action</param>
+        /// <returns>The same options instance, so that further setup can be chained</returns>
+        public static SimpleInjectorAddOptions AddSelratiaDefaults(this SimpleInjectorAddOptions options)
+        {
+            // This is the only definition of the default setup; the overloads without an options
+            // action use it too, so both routes always give the same result.
+            options.AddAspNetCore()
+                .AddControllerActivation();
+
+            return options;
+        }
     }
 }
